The loading-tip picker chooses an entry by its position in a Dictionary and then walks the dictionary to find it. The first screen shown and the random pick therefore depend on the dictionary's enumeration order, which the framework leaves undefined. The table that drives loading is a dictionary as well. If that order ever differs, the first screen might not be the controls image, and the exclusion of position 0 would hide a different tip. Both the load order and the picked position should be guaranteed by the code, not by an implementation detail.

The picker relies on a positional contract. On the first call the repository is empty, so the eight textures are loaded in the order the `loadingScreens` table is enumerated, and the entry returned is `_loadingScreensRepository.First()`. On later calls `rnd.Next(1, _loadingScreensRepository.Count)` draws an index between 1 and 7, and `ElementAt(loadingScreenTip)` walks the dictionary to that index. The comment on the field already says it: the order of the dictionary decides which texture each index gives. The inline comment adds that index 0 is never picked here.

The trouble is that `Dictionary<TKey, TValue>` makes no promise about enumeration order. In practice a dictionary that only ever receives adds usually gives back insertion order, and that is probably why the code works today. That is a detail of the implementation, not a contract. Three behaviours rest on it. The first call is meant to show the controls image. Controls is meant to be the one entry the random branch skips. Each index 1..7 is meant to map to the numbered textures 02 to 08. If enumeration ever came back in a different order, a tip screen could become the "first" screen with no text, because the first call returns `LinesOfText = null`. Controls could then show up in the random rotation, and one real tip would never be shown at all.

The same weakness exists one level up. The table of asset paths is also a `Dictionary<LoadingScreens, string>`, and the `foreach` that fills the repository enumerates it. So even if the repository were ordered, its order would still come from an unordered source.

My fix is to store the entries in a structure whose order is part of its contract. The repository becomes a `List<KeyValuePair<LoadingScreens, Texture2D>>`, and the asset table becomes an array of `KeyValuePair<LoadingScreens, string>` written in the same order as today's initializer. The load loop walks the array from start to end and appends to the list, so position 0 is Controls by construction and positions 1 to 7 are the other seven in their numbered order. The random branch indexes the list directly instead of calling `ElementAt`. The first-call return reads `[0]` once instead of calling `First()` twice. The emptiness check becomes `Count > 0`. The element type stays `KeyValuePair<LoadingScreens, Texture2D>`, so `AssignTips` and the construction of `LoadingScreenMetadata` keep their shapes.

I considered two alternatives. A `SortedDictionary` would order entries by the enum's numeric value. That only works if `LoadingScreens` is declared in the same order as the table, which is probably true but would still have to be checked, and it would quietly tie display order to enum layout. Keeping the dictionary and adding a separate ordered key array would mean two collections that have to stay in sync. A single ordered list removes the question entirely. It also makes the lookup a constant-time index instead of the linear walk that `ElementAt` does on a dictionary.

Switching to a list loses one thing: `Dictionary.Add` throws on a duplicate key, and the existing comment leans on that. With a list, a duplicate would simply be appended. The table is a fixed literal in this method with eight distinct keys, and the loop still runs only while the repository is empty. Each entry is therefore still added exactly once, and the comment needs rewording to say that instead of pointing at the throw. Nothing looks entries up by key, so no dictionary lookup is lost.

Callers see the same behaviour. `PersistedBetweenLevels` constructs the picker with a screen manager, and the loading screen only calls `GetLoadingScreen()`. The field is private and the constructor signature and return type stay the same. The first call still returns the controls texture with `LinesOfText` null. Later calls still never return index 0 and never repeat the previous index, because the `do`/`while` loop and `_lastLoadingScreenTip` are untouched.

As an example, take a later call where `rnd.Next(1, 8)` yields 3. Today `ElementAt(3)` returns whatever the dictionary enumerates fourth. With the usual insertion-order behaviour that is CheckPoint, so the screen gets the two CheckPoint tip lines. That result is a consequence of how the dictionary happens to be implemented. After the change, `_loadingScreensRepository[3]` is CheckPoint because it is the fourth element written in the array and appended in that order. Similarly, the very first call today returns `First()` of the dictionary, which is Controls only if enumeration matches insertion. After the change it is `[0]`, which is Controls by the order of the array.

A test should pin down the mapping itself. After the first call, the returned `Screen` must be `LoadingScreens.Controls` and `LinesOfText` must be null. Over many later calls, every returned `Screen` must be one of the seven non-Controls keys. Across enough draws all seven should appear, and no two consecutive results should be equal. A check that the textures are loaded only once would need a counting content manager, which is probably more setup than this class warrants.

I also update the comments that the change would make false: the field summary that speaks of the dictionary and `ElementAt`, the remark that `ElementAt` walks the enumeration, and the note that `Add` throws on duplicates. The file-level description stays accurate as written.

@@ -23,10 +23,10 @@
         /// </summary>
         private readonly ContentManager _content;
         /// <summary>
-        /// Entries are chosen by position through ElementAt, so the order of this dictionary
-        /// decides which texture each index gives.
+        /// Entries are chosen by position, so the order in which they are added decides which
+        /// texture each index gives. A list keeps that order by contract, unlike a dictionary.
         /// </summary>
-        private Dictionary<LoadingScreens, Texture2D> _loadingScreensRepository;
+        private List<KeyValuePair<LoadingScreens, Texture2D>> _loadingScreensRepository;
         /// <summary>
         /// Starts at -1 so no first random pick can match it.
         /// </summary>
@@ -35,12 +35,12 @@
         public LoadingTipScreens(ScreenManager screenManager)
         {
             _content = screenManager.Content;
-            _loadingScreensRepository = new Dictionary<LoadingScreens, Texture2D>();
+            _loadingScreensRepository = new List<KeyValuePair<LoadingScreens, Texture2D>>();
         }
 
         public LoadingScreenMetadata GetLoadingScreen()
         {
-            if (_loadingScreensRepository.Any())
+            if (_loadingScreensRepository.Count > 0)
             {
                 Random rnd = new Random();
                 int loadingScreenTip = -1;
@@ -53,8 +53,8 @@
                 }
                 while (loadingScreenTip == _lastLoadingScreenTip);
                 _lastLoadingScreenTip = loadingScreenTip;
-                // ElementAt walks the dictionary's enumeration up to the chosen index.
-                KeyValuePair<LoadingScreens, Texture2D> element = _loadingScreensRepository.ElementAt(loadingScreenTip);
+                // Indexing the list gives the entry at the chosen position in load order.
+                KeyValuePair<LoadingScreens, Texture2D> element = _loadingScreensRepository[loadingScreenTip];
                 List<string> linesOfText = AssignTips(element);
 
                 return new LoadingScreenMetadata
@@ -67,31 +67,33 @@
 
             // The textures are always loaded in their 720p form, whatever resolution is in use.
             string resolutionExtension = "720p";
-            Dictionary<LoadingScreens, string> loadingScreens = new Dictionary<LoadingScreens, string>()
+            KeyValuePair<LoadingScreens, string>[] loadingScreens = new KeyValuePair<LoadingScreens, string>[]
             {
-                { LoadingScreens.Controls, "Menu\\Loading\\01_controls_" + resolutionExtension},
-                { LoadingScreens.InvincibleEnemies, "Menu\\Loading\\02_invincibleEnemies_" + resolutionExtension},
-                { LoadingScreens.Diamonds, "Menu\\Loading\\03_diamonds_" + resolutionExtension},
-                { LoadingScreens.CheckPoint, "Menu\\Loading\\04_checkpoint_" + resolutionExtension},
-                { LoadingScreens.Lifebars, "Menu\\Loading\\05_lifebars_" + resolutionExtension},
-                { LoadingScreens.Shield, "Menu\\Loading\\06_shield_" + resolutionExtension},
-                { LoadingScreens.Quality, "Menu\\Loading\\07_quality_" + resolutionExtension},
-                { LoadingScreens.Language, "Menu\\Loading\\08_language_" + resolutionExtension},
+                new KeyValuePair<LoadingScreens, string>(LoadingScreens.Controls, "Menu\\Loading\\01_controls_" + resolutionExtension),
+                new KeyValuePair<LoadingScreens, string>(LoadingScreens.InvincibleEnemies, "Menu\\Loading\\02_invincibleEnemies_" + resolutionExtension),
+                new KeyValuePair<LoadingScreens, string>(LoadingScreens.Diamonds, "Menu\\Loading\\03_diamonds_" + resolutionExtension),
+                new KeyValuePair<LoadingScreens, string>(LoadingScreens.CheckPoint, "Menu\\Loading\\04_checkpoint_" + resolutionExtension),
+                new KeyValuePair<LoadingScreens, string>(LoadingScreens.Lifebars, "Menu\\Loading\\05_lifebars_" + resolutionExtension),
+                new KeyValuePair<LoadingScreens, string>(LoadingScreens.Shield, "Menu\\Loading\\06_shield_" + resolutionExtension),
+                new KeyValuePair<LoadingScreens, string>(LoadingScreens.Quality, "Menu\\Loading\\07_quality_" + resolutionExtension),
+                new KeyValuePair<LoadingScreens, string>(LoadingScreens.Language, "Menu\\Loading\\08_language_" + resolutionExtension),
             };
 
-            // Add throws on a duplicate key; this loop runs only while the repository is empty, so
-            // each key is added once.
+            // The table is walked in its written order, so index 0 is always Controls and the
+            // numbered textures keep their positions; this loop runs only while the repository is
+            // empty, so each entry is added once.
             foreach (KeyValuePair<LoadingScreens, string> element in loadingScreens)
             {
-                _loadingScreensRepository.Add(element.Key, _content.Load<Texture2D>(element.Value));
+                _loadingScreensRepository.Add(new KeyValuePair<LoadingScreens, Texture2D>(element.Key, _content.Load<Texture2D>(element.Value)));
             }
 
             // The first call shows the first loaded entry and has no tip lines to go with it.
+            KeyValuePair<LoadingScreens, Texture2D> first = _loadingScreensRepository[0];
             return new LoadingScreenMetadata
             {
                 LinesOfText = null,
-                LoadingScreenTexture = _loadingScreensRepository.First().Value,
-                Screen = _loadingScreensRepository.First().Key
+                LoadingScreenTexture = first.Value,
+                Screen = first.Key
             };
         }
 
